The gallery button's thumbnail goes wrong when previews differ in shape or are rejected. A saved picture whose thumbnail has other dimensions than the cached one shows up scrambled or not at all, and the button's frame keeps the previous picture's proportions. If no thumbnail is cached and the user discards the preview, LatestSavedThumbnail afterwards hands out an empty texture as though a picture had been saved. After a save, the button should show exactly that picture in its own proportions. A discarded preview should leave the saved thumbnail untouched, since users judge by it whether their picture was kept.

The cached texture in _latestSavedThumbnail is supposed to mean one thing: the newest picture the user has kept. The getter relies on that, because its first line returns the cache whenever it is not null. The preview handling does not honour it. OnPreviewGenerated runs before the user has decided anything, yet it creates a texture and stores it in the cache when none is there.

That texture never receives pixels at that point. They go into _pixels and are only written across in OnPreviewClosed when didSavePicture is true. If the user rejects the picture, PreviewView calls OnPreviewClosed() with the default false, the write is skipped, and the empty texture stays behind in the cache. From then on the getter takes it for a saved thumbnail and returns it without going on to its path lookup.

Take an empty cache and a 256×192 preview that is closed without saving. Under the present lines _latestSavedThumbnail ends up as a 256×192 texture with no picture in it, and LatestSavedThumbnail returns that. Under the new lines the preview only fills _pixels, _pixelsWidth and _pixelsHeight, the cache is still null after the close, and the getter carries on past its first check as it should.

The second fault is about size. When a texture is already cached, OnPreviewGenerated leaves it alone whatever its dimensions, and OnPreviewClosed(true) then pushes _pixels into it with SetPixels32. Nothing compares the two sizes. The cache may come from an earlier preview or from a stored JPEG, whose dimensions it takes on, so there is no reason to expect a match. Turning the device between two pictures is probably enough to break it.

The nastiest case is a cached 256×192 thumbnail followed by a saved 192×256 one. Both hold 49152 pixels, so SetPixels32 has nothing to object to, and rows of 192 are laid into a texture 256 wide. The button then shows a sheared mess. With the new lines CachedThumbnailFits returns false because the widths differ, a 192×256 texture is created, and the pixels land in the rows they came from.

When the counts differ, say 65536 pixels cached at 256×256 against 49152 arriving, Unity rejects the array. Depending on the version that is probably either a logged error or an exception. An exception would be worse than a stale picture, because SetCanvasGroup(true) comes after the write in OnPreviewClosed and would never run, leaving the screen without input. Matching the texture to the pixels removes the cause, so I see no need to wrap the call or reorder the method.

There is a third symptom in the same block. On a save it assigns _previewImage.texture directly and never touches _previewFitter, whereas UpdateThumbnail sets the aspect ratio from the texture it is given. So even a correctly sized thumbnail is drawn in whatever frame the last one left behind. In the 192×256 example the fitter stays at about 1.333 today, and going through UpdateThumbnail makes it 0.75. A first save that replaces a default image of another shape gains from this too.

My approach is to keep the pending picture entirely outside the cache until it is saved. OnPreviewGenerated still has to copy the pixels at once, because the thumbnail texture belongs to the preview, but it now records the width and height beside them. The array alone cannot tell 256×192 from 192×256, so the dimensions have to travel with it. All work on the cache moves to ApplyPendingThumbnail, which OnPreviewClosed calls only for a save.

I considered keeping the early creation and destroying the texture again when the preview is rejected. That needs a record of whether the cached texture is a real one or a placeholder, and the getter would still be wrong while the preview is open. Another option is to drop the cache on save and let the getter reload from disk, but that depends on the thumbnail file being fully written when the closing animation completes, which I would have to check in the generator. The pixels are already in memory, so using them is simpler and keeps the present timing.

For a size mismatch I create a new Texture2D instead of resizing the cached one in place. The resizing method has changed its name between Unity versions, and the constructor is already in use here. When the size does match, the existing texture is reused exactly as now, so whoever holds a reference to it sees the new picture. Only in the mismatch case does the object change, and there the present code gives no usable picture anyway.

Replacing the texture raises the question of releasing the old one, since Unity does not collect textures that are merely unreferenced. I hold it in a local variable, show the new one first, and call Destroy last, so the button never points at a destroyed texture. If the cache was null the local stays null and nothing is destroyed. The new texture gets the name _latestSavedThumbnail, so it is recognisable in the profiler.

The old condition also required a non-null cache before it showed a saved picture. That was safe only as long as nothing cleared the cache between the preview and the save. Now a null cache simply counts as not fitting and gets a fresh texture, so the saved picture appears either way. ApplyPendingThumbnail returns early if _pixels is null, which covers a save reported with no preview before it: there is nothing to show, and the rest of OnPreviewClosed still runs.

I leave _pixels in place after a rejected preview, as happens today. Only the save path reads them, and the next preview overwrites both the array and its dimensions, so a rejected picture cannot surface later. The signature and default of OnPreviewClosed stay as they are, so both of PreviewView's calls, with true and with no argument, keep compiling. The header comment has to say that the size is kept too and that the cache is untouched until a save.

A test should pin down three things. After a preview on an empty cache closed without saving, and with no thumbnail files on disk, LatestSavedThumbnail is null. After a cached 256×192 thumbnail and a saved 192×256 one, the displayed texture measures 192×256, its pixels equal the source and the fitter reads 0.75. After two saves of equal size, the texture object is the same one and holds the second picture. Using distinct colours per corner matters in the second case, because a single flat colour would hide the shearing.

@@ -2,8 +2,9 @@
  * Runs the main capture screen, with a shutter button and a gallery button that shows the newest
  * saved thumbnail. The thumbnail texture is cached in _latestSavedThumbnail and loaded lazily from
  * the newest "*_thumbnail.jpg" file on disk. When the generator produces a preview, the
- * thumbnail's pixels are copied aside. They reach the cached texture only when PreviewView reports
- * a save through OnPreviewClosed(true). The thumbnail is refreshed at Start, on a close-scene
+ * thumbnail's pixels and size are copied aside and the cache is left alone. They reach the cache
+ * only when PreviewView reports a save through OnPreviewClosed(true), which also replaces the
+ * cached texture if its size differs. The thumbnail is refreshed at Start, on a close-scene
  * request and on leaving mirror mode.
  */
 using System.Linq;
@@ -42,7 +43,10 @@
 
 
     protected IMediaGenerator   _controller;
+    // Pixels of the latest preview's thumbnail, with the dimensions needed to lay them out again.
     protected Color32[]         _pixels;
+    protected int               _pixelsWidth;
+    protected int               _pixelsHeight;
 	protected Texture2D         _latestSavedThumbnail;
 
 
@@ -50,6 +54,8 @@
     {
         get
         {
+			// The cache only ever holds a picture that was saved, never one still in preview, so a
+			// cached texture can be returned as it is.
 			if( _latestSavedThumbnail != null ) return _latestSavedThumbnail;
 
 			// Descending name order puts the newest file first, given the timestamp names
@@ -180,31 +186,22 @@
 
     private void OnPreviewGenerated(Texture texture, Texture thumb)
     {
-        // A texture sized like the thumbnail is created only when none is cached. Otherwise the
-        // cached one is reused and overwritten later.
-        if(_latestSavedThumbnail == null)
-        {
-            _latestSavedThumbnail = new Texture2D
-            (
-                thumb.width,
-                thumb.height
-            );            
-        }
-        // The pixels are copied now because the thumbnail texture belongs to the preview. They are
-        // applied only if the picture is saved.
+        // The user has not decided yet whether to keep the picture, so the cached texture is not
+        // touched here. Otherwise a rejected picture would pass for a saved one.
+        // The pixels are copied now because the thumbnail texture belongs to the preview. The size
+        // is kept with them, since the array alone cannot tell 256×192 from 192×256.
         _pixels = (thumb as Texture2D).GetPixels32();
+        _pixelsWidth = thumb.width;
+        _pixelsHeight = thumb.height;
     }
 
     public void OnPreviewClosed(bool didSavePicture = false)
     {
-        // We need to update the current thumbnail because it could be the same for the scene
-        // If the user has saved the picture, we need to reassign the latest picture
-        // because the current one belongs to the preview
-        if (_latestSavedThumbnail != null && didSavePicture)
-        {
-            _latestSavedThumbnail.SetPixels32(_pixels);
-            _latestSavedThumbnail.Apply();
-            _previewImage.texture = _latestSavedThumbnail;
+        // If the user has saved the picture, it becomes the latest thumbnail. If not, the
+        // thumbnail of the last saved picture stays as it is.
+        if (didSavePicture)
+        {
+            ApplyPendingThumbnail();
         }
         
         SetCanvasGroup(true);
@@ -214,6 +211,48 @@
         if(didSavePicture) _openGalleryBtn.gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Writes the pixels copied in OnPreviewGenerated to the cached thumbnail and shows it. This
+    /// must only be called once the picture has been saved.
+    /// </summary>
+    private void ApplyPendingThumbnail()
+    {
+        // Without a preview there is nothing to show.
+        if (_pixels == null)
+        {
+            return;
+        }
+
+        // SetPixels32 needs a texture of exactly the copied size, so a cached one of another size
+        // is replaced. One that fits is reused.
+        Texture2D outdatedThumbnail = null;
+        if (!CachedThumbnailFits())
+        {
+            outdatedThumbnail = _latestSavedThumbnail;
+            _latestSavedThumbnail = new Texture2D(_pixelsWidth, _pixelsHeight);
+            _latestSavedThumbnail.name = "_latestSavedThumbnail";
+        }
+
+        _latestSavedThumbnail.SetPixels32(_pixels);
+        _latestSavedThumbnail.Apply();
+        UpdateThumbnail(_latestSavedThumbnail);
+
+        // The replaced texture is released last, when the button no longer shows it.
+        if (outdatedThumbnail != null)
+        {
+            Destroy(outdatedThumbnail);
+        }
+    }
+
+    // Width and height are compared separately, because equal pixel counts can still mean
+    // different shapes.
+    private bool CachedThumbnailFits()
+    {
+        return _latestSavedThumbnail != null
+            && _latestSavedThumbnail.width == _pixelsWidth
+            && _latestSavedThumbnail.height == _pixelsHeight;
+    }
+
     private void UpdateThumbnail(Texture texture)
     {
         _previewImage.texture = texture;
@@ -225,6 +264,7 @@
             return;
         }
 
+        // The frame follows every picture shown, whether it was loaded from disk or just saved.
         // Casting to float avoids integer division, so 256×192 gives 1.333 rather than 1.
         _previewFitter.aspectRatio = (float)_previewImage.texture.width / (float)_previewImage.texture.height;
     }
